Dash skills can be given their own timings by a subclass, but the hit effects shown on the target are fixed for all of them. A dash skill that should look different on impact has to duplicate the whole flow. Let each dash skill choose its normal and critical hit effects and how they are placed, with existing dash skills looking exactly as they do today.

The dash flow already treats its two timings as something a subclass may change: ATK_INTERVAL and DASH_DURATION are protected instance fields, and the comment above them says so. The look of the hit does not get the same treatment. The call to ReplaceBattleAttackUnitHitEffect builds its two lists from literals, "damage_001" and "damage_002" for a normal hit and "damage_critical" for a critical one, and passes UnitHitEffectType.HereAndThere directly. At least two skills, ActiveSkillSystem_GOLEM_9 and ActiveSkillSystem_HUMAN_L_018, derive from this class, so both share that one look, and the only way out is to override Execute and repeat everything around that call.

I want to follow the pattern the class already has: three more protected fields with today's values as defaults, which a subclass assigns in its constructor. Execute reads them only when a trigger is handled, so a value set in the constructor body is in place by then. A virtual method that applies the effects would also work, but it would make each subclass repeat the component call just to swap a name, and it would give the class two styles of customisation. Extra constructor parameters would either touch every subclass or need defaults for lists, which C# does not allow beyond null.

The one trap is sharing. At present every attack receives freshly created lists. If I handed the field itself to the component, all attacks of one skill system would hold the same list, and anything that later changed one attack's effects would change the others and the defaults as well. I don't know of code that does that, but the present behaviour rules it out and I want to keep it so. Each attack therefore gets a new list copied from the field. A null field would make that copy throw, which I accept: the defaults are never null, and a skill that assigns null is simply wrong.

With the defaults, an attack gets a new list holding "damage_001" and "damage_002", another holding "damage_critical", and HereAndThere, the same contents as now. If a subclass sets HIT_EFFECTS to a list with only "damage_002", its normal hits carry that single name, while the critical list and the placement stay at their defaults. Today there is nothing such a subclass could assign, and it would still get both names. The effect names have to exist among the game's effects; this class does not check them now and will not start to.

The opening comment says subclasses only choose the skill category, which would become misleading, so it should mention the timings and hit effects too. A test should pin down three things: an unmodified subclass produces the present names and placement, a subclass that assigns one field changes only that part, and two attacks from the same system hold separate list instances.

@@ -1,8 +1,9 @@
 /*
  * Shared flow for dash skills. When a trigger ends, one melee attack on the target is queued in a
  * new attack group with the JumpingStart flag, delayed by ATK_INTERVAL. The owner then gets an
- * attack sequence and dashes to the target's position, both lasting DASH_DURATION. Subclasses only
- * choose the skill category through the constructor.
+ * attack sequence and dashes to the target's position, both lasting DASH_DURATION. Subclasses
+ * choose the skill category through the constructor, where they can also assign other timings and
+ * hit effects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 		/// </summary>
 		protected float ATK_INTERVAL = 0.16666667f;
 		protected float DASH_DURATION = 0.56666666f;
+
+		/// <summary>
+		/// Effects shown on the target for a normal hit. A subclass can assign other names in its
+		/// constructor; every attack gets its own copy of the list.
+		/// </summary>
+		protected List<String> HIT_EFFECTS = new List<String>() { "damage_001", "damage_002" };
+
+		/// <summary>
+		/// Effects shown on the target for a critical hit, copied for every attack like HIT_EFFECTS.
+		/// </summary>
+		protected List<String> CRITICAL_HIT_EFFECTS = new List<String>() { "damage_critical" };
+
+		/// <summary>
+		/// How the normal and critical hit effects are placed.
+		/// </summary>
+		protected UnitHitEffectType HIT_EFFECT_TYPE = UnitHitEffectType.HereAndThere;
 
 		public ActiveSkillSystem_DASH_TYPE (BattleContext battleContext, string categoryID) : base (battleContext, categoryID) {
 			
@@ -48,9 +65,11 @@
 					        
 						var attackE = _battleContext.LogicService.CreateMeleeAttackEntity(battleEntity, targetEntity, attackGroupE.id.Value, (float) ATK_INTERVAL, GameEnums.AttackMode.OneTimeAtk);
 						attackE.AddBattleActiveSkillBonus (dashSpeed);
-						attackE.ReplaceBattleAttackUnitHitEffect(new List<String>() { "damage_001", "damage_002" }, 
-							new List<String>() { "damage_critical" }, 
-							UnitHitEffectType.HereAndThere);
+						// The lists are copied so that attacks never share them with each other or
+						// with the fields of this system.
+						attackE.ReplaceBattleAttackUnitHitEffect(new List<String>(HIT_EFFECTS),
+							new List<String>(CRITICAL_HIT_EFFECTS),
+							HIT_EFFECT_TYPE);
 						attackE.isBattleMainAttack = true;
 
 						_battleContext.LogicService.AddAttackAction (attackE, attackAction);
